Rename (F2), Delete (F8 / Shift+Del) and clipboard copy/cut (Ctrl+C / Ctrl+X) act on the active panel's raw selection. They never drop the parent-folder row or drive rows. Pack and Unpack already skip those rows.

If the cursor sits on the parent-folder row with nothing marked, these commands probably treat that row as a real object. Delete could then offer to remove the folder above, and copy could put the parent on the clipboard.

These commands should only ever act on real files and folders. When only such a navigation row is selected, each command should answer with its usual "nothing to do" message.

Every command that acts on "the selection" goes through `_active.Selection()`. Pack and Unpack filter the result with `!r.IsUp && !r.IsDrive`, and Pack's comment says the parent-folder row and drive rows are never packed. That filter strongly suggests `Selection()` can return those rows, most likely the row under the cursor when nothing is marked. Three other commands take the selection as it comes. Rename uses `_active.Selection().FirstOrDefault()`. Delete uses `_active.Selection()` directly. `CopyFilesToClipboard` uses `_active.InFolder ? _active.Selection() : Array.Empty<FileRow>()`.

Take a panel in `D:\Work\Project` with the cursor on the parent-folder row and no marks. Under the present lines, Delete gets one item, so `what` becomes «» around that row's name. The confirmation reads like a normal single-object delete, and the row is then handed to `Deleter.ToBin` or `Deleter.Erase` together with `D:\Work\Project`. Whatever path those build from an up row, it probably points at the parent folder. Confirming a routine-looking dialog could therefore bin or erase `D:\Work`, including the folder the user is standing in. That is the worst of the three cases.

Rename in the same spot prefills the dialog with the up row's name. After the user types a new name, `from` points through the parent row and `to` lands inside the current folder, so `Directory.Move` is asked to move an ancestor into its own descendant. That probably throws, so the user sees a confusing error dialog rather than damage, but it is still wrong.

The copy case is similar. `CopyFilesToClipboard` would put the up row's `FullPath` on the clipboard. A later paste here or in Explorer would copy or move the whole parent tree, which the user never chose.

I want one definition of "the rows a command may act on" rather than three more copies of the lambda Pack and Unpack already carry. So I add a small private helper next to `Move`. It returns `_active.Selection()` filtered by the same `!r.IsUp && !r.IsDrive` test, materialised as a `List<FileRow>`. The concrete list matters. Delete indexes `items[0]`, reads `items.Count` and passes `items` on to `Deleter`. `Selection()` itself must return a type that has `Count` and is compatible with `FileRow[]` in the ternary, so it is some list interface. A `List<FileRow>` implements all of those, so the `Deleter` calls should still compile, though the exact parameter type still has to be checked. In `CopyFilesToClipboard` the empty branch becomes `new List<FileRow>()` so both arms of the conditional share a type.

I leave Pack and Unpack alone; their filters are already correct, and touching them serves no fix. `Sync` works from `Marked()`, which probably never contains the up row because it cannot be marked, so I leave it too. The paste and drop paths work on clipboard or dropped paths, not on rows, so they are unaffected.

After the change, the example panel behaves as follows. Delete finds an empty list and says "нечего удалять" before any dialog opens. Rename finds no item and says "нечего переименовывать". Ctrl+C says "в активной панели ничего не отмечено". With real rows selected nothing differs, because the filter keeps every ordinary file and folder in the original order. The dialogs, counts, eight-name listing and `Deleter`/`FileClipboard` calls see the same rows as before.

One subtle case is a selection containing both the up row and real objects. Rename now takes the first real object instead of the up row. Delete and copy simply leave the up row out, so the "объектов: N" count and the listed names match what is actually removed or copied. I also adjust the summaries of Rename, Delete and `CopyFilesToClipboard` so they no longer claim to act on the raw selection. A test should pin down three things. With only the parent-folder row selected, each of the three commands reports its message and queues or writes nothing. With that row plus two files marked, Delete lists exactly two objects. A normal single-file rename is unchanged.

@@ -143,13 +143,16 @@
     }
 
     /// <summary>
-    /// Renames the first selected row in place. The row name may hold a subfolder part, which is
-    /// kept; only the last segment changes.
+    /// Renames the first selected object in place; the parent-folder row and drive rows are never
+    /// renamed. The row name may hold a subfolder part, which is kept; only the last segment
+    /// changes.
     /// </summary>
     private async Task Rename()
     {
         if (InArchiveSays(_active, "F2")) return;
-        var item = _active.Selection().FirstOrDefault();
+        // Only real objects count: with the cursor on the parent-folder row the command has
+        // nothing to rename instead of trying to move the folder above.
+        var item = Chosen().FirstOrDefault();
         if (item is null || !_active.InFolder) { Say("нечего переименовывать"); return; }
         string old = Path.GetFileName(item.Name);
         string? next = await Dialog.Ask(this, "Новое имя", new[] { "ЧТО: " + item.Name },
@@ -197,6 +200,14 @@
     }
 
     /// <summary>
+    /// The active panel's selection without the parent-folder row and drive rows, the same rows
+    /// Pack and Unpack skip: they are navigation rows, not objects a command may rename, delete
+    /// or put on the clipboard. The order of the remaining rows is kept.
+    /// </summary>
+    private List<FileRow> Chosen() =>
+        _active.Selection().Where(r => !r.IsUp && !r.IsDrive).ToList();
+
+    /// <summary>
     /// Creates a folder in the active panel's folder and reloads the panel with the new name as the
     /// row to land on.
     /// </summary>
@@ -218,14 +229,16 @@
     }
 
     /// <summary>
-    /// Deletes the selection, to the Windows recycle bin unless permanent is set or the platform is
-    /// not Windows.
+    /// Deletes the selected objects, to the Windows recycle bin unless permanent is set or the
+    /// platform is not Windows. The parent-folder row and drive rows are never deleted.
     /// </summary>
     private async Task Delete(bool permanent = false, bool windowsUi = false)
     {
         if (_jobs.Running) return;
         if (InArchiveSays(_active, permanent ? "Shift+Del" : "F8")) return;
-        var items = _active.Selection();
+        // Navigation rows are dropped before counting, so the parent folder can never reach the
+        // confirmation or the deleter, and the listed names match what is removed.
+        var items = Chosen();
         if (items.Count == 0 || !_active.InFolder) { Say("нечего удалять"); return; }
         bool bin = OperatingSystem.IsWindows() && !permanent;
         string what = items.Count == 1 ? "«" + items[0].Name + "»" : Lang.F("объектов: {0}", items.Count);
@@ -382,12 +395,13 @@
     private nint Hwnd => TryGetPlatformHandle()?.Handle ?? 0;
 
     /// <summary>
-    /// Puts the selected rows' full paths on the system clipboard as files, marked as cut or copy.
+    /// Puts the selected objects' full paths on the system clipboard as files, marked as cut or
+    /// copy. The parent-folder row and drive rows are never put on the clipboard.
     /// </summary>
     private void CopyFilesToClipboard(bool cut)
     {
         if (InArchiveSays(_active, cut ? "Ctrl+X" : "Ctrl+C")) return;
-        var items = _active.InFolder ? _active.Selection() : Array.Empty<FileRow>();
+        var items = _active.InFolder ? Chosen() : new List<FileRow>();
         if (items.Count == 0) { Say("в активной панели ничего не отмечено"); return; }
         // Trailing separators are removed so folder paths are stored in the same form as file
         // paths.
